The default costs for U-turns, left turns and right turns are three unrelated numbers. Whoever raises the left or right turn costs has to remember to raise the U-turn costs as well, otherwise a U-turn can end up cheaper than an ordinary turn. We want an option, off by default, that keeps the U-turn default at an adjustable multiple of the higher side turn cost, with listeners told whenever it moves. A manually entered U-turn value should return when the option is switched off. Validation should reject a multiple below one while the option is on.

The turn cost defaults in this class are a U-turn at 500 and left and right turns at 100 each. Each is a plain double with its own setter, and each setter stores its value and reports only its own name. The comment above the U-turn field already says that nothing keeps the ordering once someone edits the numbers. That is the gap: the defaults express a relation, five to one, but the class only holds three loose figures.

A concrete case shows the effect. If I set DefaultLeftTurnCosts to 600 today, DefaultUTurnCosts still returns 500. A U-turn is now cheaper than a left turn, which is hardly what anyone raising the left turn costs has in mind. A milder change does the same thing more quietly: with left turns at 160 the U-turn stays at 500, and the ratio drops from 5 to a little over 3 without any hint.

I don't want to impose the relation on everyone, because an independent U-turn value is legitimate and existing configurations may depend on it. So it becomes an option, DefaultDeriveUTurnCosts, which starts false. A second setting, DefaultUTurnCostFactor, holds the multiple. Starting it at 5 mirrors the present defaults, so switching the option on with untouched costs still gives 500 and surprises nobody.

With two side turn costs I have to choose which one the multiple applies to. Taking the higher one is the choice that serves the purpose: with non-negative costs and a factor of at least 1, the U-turn can never be cheaper than either side turn. An average would not guarantee that, since a left turn of 600 and a right turn of 0 average to 300, and a factor of 1 would then put the U-turn below the left turn. Using Math.Max needs the System namespace, so that import joins the others.

The main design question is whether to write the derived number into the U-turn field whenever an input changes, or to calculate it in the getter. Writing it through would overwrite whatever the user typed, and it would leave open what an assignment to DefaultUTurnCosts means while the option is on. Calculating in the getter avoids both. The backing field keeps the manual value, and the result always agrees with the two side turn costs and the factor.

Calculation also makes the order of assignments irrelevant. If a configuration is filled property by property, probably when it is loaded, the flag may arrive before or after the costs. With a getter that reads the current fields, the outcome is the same either way once all values are in.

The setter of DefaultUTurnCosts stays as it is. While the option is on, it still stores its argument and still reports the name, but the getter goes on returning the calculated figure. An input field bound to it would probably fall back to the derived number after the notification, which seems a fair response. A settings screen may prefer to disable that field while the option is on, but that belongs to the screen.

Change notification needs care, because a calculated property can move without its own setter running. The left, right and factor setters therefore report DefaultUTurnCosts after their own name, but only while the option is on. With it off, assigning a left turn cost raises exactly the one notification it raises today. The flag's setter reports DefaultUTurnCosts in both directions, since switching off can move the value just as switching on can. A small private method holds the condition so that three setters don't repeat it.

Going back to the examples with the option on and the factor at 5, a left turn cost of 600 next to a right turn cost of 100 gives a U-turn cost of 3000 instead of 500. With left at 100, right at 250 and a factor of 2, the result is 500. If someone has typed 800 as the U-turn value before switching on, untouched side costs give 500 while the option is active, and 800 comes back when it is cleared.

There is one limit to that last point. If the configuration is saved through its public properties while the option is on, which is probably how it works, the number written for DefaultUTurnCosts is the calculated one. After loading, clearing the option then yields that number and not the one typed earlier. I accept this: the saved figure is the one in force at the time, and preserving the manual one would take another stored setting for little gain. Files without the two new settings should simply leave them at their defaults, though how the loader treats missing entries still has to be checked.

Validate currently looks only at MaxNumberOfComponentsForOptimization and throws a ValidationException with a German message outside 1 to 25. A factor below 1 would defeat the option, so Validate gets a second check for it. I apply it only while the option is on, because an unused factor shouldn't stop anyone. So 0.5 is rejected with the option on and passes with it off, while exactly 1 is allowed and makes a U-turn as expensive as the dearer side turn.

The component check stays first, with its bounds and text unchanged, so a configuration that fails it today fails in the same way. I leave negative side turn costs alone. They are accepted now, and the manual U-turn value can be negative too. Rejecting them would be a separate decision that also affects people who never use this option.

Existing users of the class see no difference. The library configuration creates it with the parameterless constructor, which remains available, and the clustering renderer reads CollectionPointSize from it, which this doesn't touch. Code that reads DefaultUTurnCosts needs no adjustment to benefit, because the derived value arrives through the same property. Several comments do need correcting, namely the ones that speak of a single range check, a single validated value, and three independent costs that nothing keeps in order.

Tests should first pin the untouched state: the option off, a U-turn cost of 500, and a left turn assignment that reports only its own name. With the option on, they should cover the higher cost being on either side, a changed factor, the additional notification from each input, and the manual value returning after switching off. For Validate, the useful cases are factors of 0.5 and 1 with the option on, 0.5 with it off, and 26 components together with a bad factor, which must still produce the component message.

@@ -4,12 +4,16 @@
  * and two nested export configurations. Every property keeps its value in a backing field, and its
  * setter calls the inherited OnPropertyChanged with the property's name, so each assignment is
  * reported through the base class's change notification. Setters store any value they are given.
- * The only range check is in Validate, which runs only when a caller invokes it.
+ * DefaultUTurnCosts is the one property whose getter may return something other than its backing
+ * field: it is calculated while DefaultDeriveUTurnCosts is set, and the setters of the values it
+ * depends on then report it as changed too.
+ * The only range checks are in Validate, which runs only when a caller invokes it.
  */
 using Zalnetec.Library.Configuration;
 using zalnetec.awm.Transport.RoadNetworks.Turns;
 using Zennetia.SyraLor;
 using zalnetec.awm.Transport;
+using System;
 using System.Windows;
 using Zalnetec.Library;
 using Zalnetec.Library.Extensions;
@@ -63,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// This is the value Validate checks. The default of 15 lies inside the allowed 1 to 25,
+		/// Validate always checks this value. The default of 15 lies inside the allowed 1 to 25,
 		/// but the setter also stores 0 or 40 unchanged; such a value is rejected only when
 		/// Validate runs.
 		/// </summary>
@@ -146,13 +150,23 @@
 
 		/// <summary>
 		/// The turn cost defaults put a U-turn at 500, five times the left and right turn defaults
-		/// of 100 below. The three are independent doubles, and nothing keeps that ordering when
-		/// they are edited.
+		/// of 100 below. The three are stored as independent doubles, and by default nothing keeps
+		/// that ordering when they are edited. While DefaultDeriveUTurnCosts is set, the getter
+		/// returns the higher of the two side turn costs multiplied by DefaultUTurnCostFactor. The
+		/// setter still stores what it is given, and that value is returned again once the flag is
+		/// cleared.
 		/// </summary>
 		private double defaultUTurnCosts = 500;
 		public double DefaultUTurnCosts
 		{
-			get { return defaultUTurnCosts; }
+			get
+			{
+				if (defaultDeriveUTurnCosts)
+				{
+					return Math.Max(defaultLeftTurnCosts, defaultRightTurnCosts) * defaultUTurnCostFactor;
+				}
+				return defaultUTurnCosts;
+			}
 			set
 			{
 				defaultUTurnCosts = value;
@@ -160,6 +174,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts false, so DefaultUTurnCosts returns the value entered for it. Setting or clearing
+		/// the flag can change what that property returns, so this setter reports both names.
+		/// </summary>
+		private bool defaultDeriveUTurnCosts;
+		public bool DefaultDeriveUTurnCosts
+		{
+			get
+			{
+				return defaultDeriveUTurnCosts;
+			}
+			set
+			{
+				defaultDeriveUTurnCosts = value;
+				OnPropertyChanged(nameof(DefaultDeriveUTurnCosts));
+				OnPropertyChanged(nameof(DefaultUTurnCosts));
+			}
+		}
+
+		/// <summary>
+		/// Only used while DefaultDeriveUTurnCosts is set. The default of 5 matches the ratio of the
+		/// turn cost defaults, so setting the flag on untouched costs still gives 500. The setter
+		/// stores any value; a factor below 1 is rejected only when Validate runs with the flag set.
+		/// </summary>
+		private double defaultUTurnCostFactor = 5;
+		public double DefaultUTurnCostFactor
+		{
+			get
+			{
+				return defaultUTurnCostFactor;
+			}
+			set
+			{
+				defaultUTurnCostFactor = value;
+				OnPropertyChanged(nameof(DefaultUTurnCostFactor));
+				NotifyDerivedUTurnCosts();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the factor and of both side turn costs. Reports
+		/// DefaultUTurnCosts only while it is calculated from those values.
+		/// </summary>
+		private void NotifyDerivedUTurnCosts()
+		{
+			if (defaultDeriveUTurnCosts)
+			{
+				OnPropertyChanged(nameof(DefaultUTurnCosts));
+			}
+		}
+
 		private double defaultLeftTurnCosts = 100;
 		public double DefaultLeftTurnCosts
 		{
@@ -168,6 +233,7 @@
 			{
 				defaultLeftTurnCosts = value;
 				OnPropertyChanged("DefaultLeftTurnCosts");
+				NotifyDerivedUTurnCosts();
 			}
 		}
 		private double defaultRightTurnCosts = 100;
@@ -178,6 +244,7 @@
 			{
 				defaultRightTurnCosts = value;
 				OnPropertyChanged("DefaultRightTurnCosts");
+				NotifyDerivedUTurnCosts();
 			}
 		}
 
@@ -604,9 +671,11 @@
 		}
 
 		/// <summary>
-		/// Checks only MaxNumberOfComponentsForOptimization and throws ValidationException with a
-		/// German message when it is out of range. For example, 0 and -3 fail the first test and 26
-		/// fails the second, while 1, 15 and 25 pass. Every other setting passes unchecked.
+		/// Checks MaxNumberOfComponentsForOptimization first and throws ValidationException with a
+		/// German message when it is out of range. For example, 0, -3 and 26 fail, while 1, 15 and
+		/// 25 pass. DefaultUTurnCostFactor is checked in the same way, but only while
+		/// DefaultDeriveUTurnCosts is set: 0.5 then fails and 1 passes. Every other setting passes
+		/// unchecked.
 		/// </summary>
 		public override void Validate()
         {
@@ -614,6 +683,10 @@
 			{
 				throw new ValidationException("Die maximale Komponentenanzahl für die Optimierung von Clustern muss zwischen 1 und 25 liegen");
 			}
+			if(DefaultDeriveUTurnCosts && DefaultUTurnCostFactor < 1)
+			{
+				throw new ValidationException("Der Faktor für die Berechnung der Wendekosten aus den Abbiegekosten muss mindestens 1 betragen");
+			}
         }
 	}
 }
